Reading the selected objects of an interactive element stops at 1000 by default, and nothing tells the caller that the rest were left out. An action run over a larger selection can therefore work on part of it while looking complete. The wrapper around an element also offers no way to ask for a different limit; only the static lookup does.

Callers should be able to find out whether a given limit cuts the selection short, and to choose that limit on the wrapper itself. Existing calls must keep returning exactly what they return today.

The static DejVybranaUrceniDatPrvku takes the selection from the element if it is an IAXDataSelectionProvider, otherwise from the element's form, and applies Take(take) with a default of 1000. The instance method DejVybranaUrceniDataPrvku passes only Prvek, so it always gets that default. A caller that receives exactly 1000 objects cannot tell a selection of exactly that size from a larger one that was cut. The action code reads its selection through the parameterless instance method, so it is in precisely this position.

I want the cap to stay, because it probably protects actions from enormous selections, and raising or removing it would change what existing callers get. What is missing is the knowledge that it took effect. So I add a yes/no question, JeVyberZkracen, which takes the same limit as the read and answers whether anything lies beyond it. It comes in a static form and an instance form, like the existing lookups. Alongside it the wrapper gains a DejVybranaUrceniDataPrvku that accepts take, so a caller who learns that the selection was cut can ask again with a larger limit without leaving the wrapper.

Throwing when the limit is exceeded would be the louder choice, but it would turn calls that succeed today into failures. Returning a result object with the items and a flag would change the return type that callers already consume. A full count would also work, yet it answers more than is asked and may walk the whole selection. Skip(take).Any() needs to find only one object past the limit, and it has the same idea of take as Take does.

The question and the read must look at the same source. If each had its own pair of type checks, they could drift apart and the answer could describe the form's selection while the read used the element's. I therefore move the choice into one private helper, DejPoskytovateleVyberu, which prefers the element and then tries the form. It returns the provider rather than the sequence, so Take is still called directly on SelectedDataObjects as it is now. When there is no provider, the read still hands back a fresh empty list. The default of 1000 now has to agree in two static signatures and one instance signature, so it becomes the constant VychoziLimitVyberu.

Take a provider with 1500 selected objects. Today the parameterless read yields 1000 of them and gives no further sign. Afterwards it still yields the same 1000, JeVyberZkracen() gives true, and reading with a take of 2000 yields all 1500, for which JeVyberZkracen(2000) gives false. With exactly 1000 selected, the read yields 1000 and the question gives false, since skipping 1000 leaves nothing. That boundary is the case a caller cannot decide from the result's length alone.

The odd limits stay consistent. With a take of zero or below, Take yields nothing and Skip skips nothing, so the answer is true whenever anything is selected and false for an empty selection. An element whose form provides no selection either gives an empty list and false. A null element fails on reading Form in the selection lookup today; it keeps failing there, and the new question fails in the same way, because softening that is a separate decision.

One limitation remains: the read and the question each fetch SelectedDataObjects on their own. If the selection changes between the two calls, the answer describes the later state. For code that handles a single interaction this is probably acceptable, and a caller that needs certainty can ask for one object more than it intends to process.

Tests should pin the boundary at 999, 1000 and 1001 selected objects with the default, and an explicit smaller and larger take through the wrapper. They should also cover an element that provides its own selection while its form provides a different one, to prove that both calls follow the element, and an element that relies on its form. A last case with no provider at all should check the empty list together with false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a framework interaction and its interactive elements to read an element's focused data
  * object, its selected data objects and its bound value. When the element itself does not provide
- * these, the lookups fall back to the element's form.
+ * these, the lookups fall back to the element's form. Reads of the selection are limited in size,
+ * and the wrapper can tell whether a limit leaves part of the selection out.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -27,6 +28,11 @@
     }
     public class InformaceOInteraktivnimPrvku
     {
+        /// <summary>
+        /// How many selected objects are returned at most when the caller gives no limit.
+        /// </summary>
+        public const int VychoziLimitVyberu = 1000;
+
         public IAXInteractive Prvek { get; private set; }
 
         public InformaceOInteraktivnimPrvku(IAXInteractive prvku)
@@ -40,6 +46,15 @@
 
         public IEnumerable<IAXDataDescription> DejVybranaUrceniDataPrvku()
         => DejVybranaUrceniDatPrvku(Prvek);
+
+        public IEnumerable<IAXDataDescription> DejVybranaUrceniDataPrvku(int take)
+        => DejVybranaUrceniDatPrvku(Prvek, take);
+
+        /// <summary>
+        /// True when more objects are selected than DejVybranaUrceniDataPrvku returns for the
+        /// same take.
+        /// </summary>
+        public bool JeVyberZkracen(int take = VychoziLimitVyberu) => JeVyberZkracen(Prvek, take);
 
         /// <summary>
         /// Checks the element first and then its form; returns null when neither provides a focused
@@ -59,15 +74,30 @@
         /// empty list when neither provides a selection.
         /// </summary>
         public static IEnumerable<IAXDataDescription> DejVybranaUrceniDatPrvku(
-            IAXInteractive zPrvku, int take = 1000)
+            IAXInteractive zPrvku, int take = VychoziLimitVyberu)
         {
-            var result = new List<IAXDataDescription>();
-            if (zPrvku is IAXDataSelectionProvider selectionProvider)
-                return selectionProvider.SelectedDataObjects.Take(take);
-            if (zPrvku.Form is IAXDataSelectionProvider formSelectionProvider)
-                return formSelectionProvider.SelectedDataObjects.Take(take);
-            return result;
+            var selectionProvider = DejPoskytovateleVyberu(zPrvku);
+            if (selectionProvider == null)
+                return new List<IAXDataDescription>();
+            return selectionProvider.SelectedDataObjects.Take(take);
         }
+
+        /// <summary>
+        /// Tells whether take leaves out part of the selection; false when neither the element nor
+        /// its form provides one.
+        /// </summary>
+        public static bool JeVyberZkracen(IAXInteractive zPrvku, int take = VychoziLimitVyberu)
+        {
+            var selectionProvider = DejPoskytovateleVyberu(zPrvku);
+            return selectionProvider != null
+                && selectionProvider.SelectedDataObjects.Skip(take).Any();
+        }
+
+        /// <summary>
+        /// The element itself when it provides a selection, otherwise its form, otherwise null.
+        /// </summary>
+        private static IAXDataSelectionProvider DejPoskytovateleVyberu(IAXInteractive zPrvku)
+        => zPrvku as IAXDataSelectionProvider ?? zPrvku.Form as IAXDataSelectionProvider;
 
         /// <summary>
         /// Built anew on each read; Data, JakoClen and Objektu are set only when the element is an
